The standard-engraving Palladiom keypads come in a plain and a MyRoom form of the same layout, but code that holds a kit can only ask whether it is standard at all. It cannot ask which of the two forms it has, nor get the plain kit that matches a MyRoom one. Guessing from the value's name is unsafe, because some plain kits also carry MyRoom in their names. Please offer both answers for any PalladiomKits value, leaving values that are not MyRoom standard kits unchanged. The existing checks and the custom keypad mapping must keep their current results.

The enum carries two parallel families of standard-engraving kits. The header says that IsStandardPalladiomKeypad picks out those values in both plain and MyRoom forms, and its switch accepts both families in one run of case labels that all set result to true. That answers whether a kit is standard, but the knowledge of which family it belongs to is lost as soon as the method returns.

The pairing between the families is therefore only implied. TwoB_Zone_MyRoomStandardEngraving_L01 obviously belongs to TwoB_Zone_StandardEngraving_L01, yet nothing in the two checks states it. A caller who wants to treat a MyRoom keypad like its plain equivalent has to write that table again. A caller who only wants to know the form has to write a list of fourteen values.

The tempting shortcut is to look for MyRoom in the enum name, and it gives wrong answers. TwoB_MyRoom_StandardEngraving_M01 is a plain kit, while TwoB_MyRoomStandardEngraving_M01 is the MyRoom one, and they differ by a single underscore. The M02 and M03 kits have the same trap. An explicit table that the compiler checks is safer than string handling, and it also matches how the class already works.

So I want one lookup from a MyRoom standard kit to its plain form, written as a switch with one case for each of the fourteen MyRoom values. It starts from the input and overwrites it only on a match. Plain standard kits, custom kits such as TwoB and any other value then come back as they went in, which lets a caller apply it without checking first.

The second answer, whether a kit is a MyRoom standard kit, follows directly from the lookup: it is true exactly when the lookup returns something different from its input. This holds because no case maps a value to itself. It also relies on the two forms being distinct enum values. The present standard check already guarantees that, because both forms are case labels of one switch and C# rejects duplicate labels there.

I could write the form check as a separate switch with fourteen labels, in the style of the other checks. That would create another list that has to agree with the lookup, and a kit added to one but not the other would give contradictory answers. A comparison against the lookup's result cannot drift in that way, so I prefer it even though it is the one method here without a switch of its own.

With the pairing written down, the two existing checks no longer need to repeat the MyRoom half. Each can switch on the plain form of the kit and list only plain values. For the raise/lower check that leaves five labels, namely L02 and S01 to S04. For the standard check it leaves the fourteen plain ones. This puts the pairing to use at once, and it means the checks treat both forms of a layout alike by construction.

Take FourB_Shade_MyRoomStandardEngraving_S03 in the raise/lower check. Today it matches its own label and the result is true. Under the new lines the lookup first turns it into FourB_Shade_StandardEngraving_S03, that label matches, and the result is still true. The new form check also returns true for it, since the lookup changed the value.

Now take TwoB_MyRoom_StandardEngraving_M01, the confusing plain one. The lookup has no case for it, so it comes back unchanged, the form check says false, and the standard check still finds it among its plain labels and says true. Its counterpart TwoB_MyRoomStandardEngraving_M01 maps to it, so the form check says true and the standard check says true as well.

The false results matter just as much. FourB_MyRoomStandardEngraving_M03 is not in the raise/lower list today, so that check returns false. With the new lines it becomes FourB_MyRoom_StandardEngraving_M03, which is not in that list either, so the answer stays false. A custom kit like FourB passes through the lookup untouched and matches no label in either check. An undefined numeric value cast to the enum behaves the same way, because there is no default branch that could catch it.

I leave the custom keypad mapping alone. It answers a different question, since it goes from standard kits to mostly base kits, and the header notes that the raise/lower subset goes to an S01 kit instead. PalladiomAppearanceTypeInfo passes its result to Enum.GetName to obtain a source model appearance name, so a different enum value there would mean a different name. Routing its input through the new lookup could alter some of those results, and I see no reason to risk that for this feature.

Some comments need care. The header says that all three methods are pure switch lookups, which stops being true, so it has to describe the lookup, the form check and the fact that the other checks work on the plain form. The summary of the standard check says that it lists fourteen MyRoom kits, and this becomes wrong too. It also speaks of "the mapping method", which is ambiguous once a second method maps kits, so I name the custom keypad mapping there. Its remark about S01 is still valid for that mapping.

There is a small maintenance consequence. A future MyRoom kit needs a case in the lookup and its plain form in the relevant checks. If the lookup case is forgotten, the standard check returns false for that kit, just as a forgotten label does today. The custom keypad mapping probably needs its own case as well, because it does not go through the lookup.

A test should pin all fourteen pairs of the lookup explicitly, because a mistyped pair within one button layout, such as S02 mapped to S03, would leave both boolean checks correct and go unnoticed. It should also assert that the fourteen plain kits and a few custom ones come back unchanged and are not reported as MyRoom, with the M01 to M03 kits covered by name. Finally, it should run every enum value through the two existing checks and compare the results with fixed expected sets of ten raise/lower kits and twenty-eight standard kits, so that their switch to plain labels is shown to change no answer.

@@ -3,8 +3,10 @@
  * classifies keypads by family. IsStandardPalladiomKeypad picks out the standard-engraving values
  * in both plain and MyRoom forms. The mapping method turns most of those into a base kit such as
  * TwoB, ThreeB, ThreeBRL or FourB. IsFourBPalladiomWithRaiseLower marks the four-button subset
- * that the mapping sends to an S01 kit instead. All three are pure switch lookups with no shared
- * state, and unlisted values fall through without a default branch.
+ * that the mapping sends to an S01 kit instead. A separate lookup gives the plain form of a MyRoom
+ * standard-engraving kit, and IsMyRoomStandardPalladiomKeypad tells the two forms apart with it.
+ * The other two checks classify a kit by its plain form, so they list plain kits only. Nothing
+ * here has shared state, and unlisted values fall through the switches without a default branch.
  */
 namespace Belridor.Gulliver.InfoObjects.ModelInfo
 {
@@ -85,18 +87,13 @@
         {
             bool result = false;
 
-            switch (palladiomKits)
+            switch (palladiomKits.GetPalladiomStandardKeypadAppearanceTypeForMyRoomStandardPalladiomKeypad())
             {
                 case ModelAppearanceType.PalladiomKits.FourB_Zone_StandardEngraving_L02:
                 case ModelAppearanceType.PalladiomKits.FourB_Shade_StandardEngraving_S01:
                 case ModelAppearanceType.PalladiomKits.FourB_Shade_StandardEngraving_S02:
                 case ModelAppearanceType.PalladiomKits.FourB_Shade_StandardEngraving_S03:
                 case ModelAppearanceType.PalladiomKits.FourB_Shade_StandardEngraving_S04:
-                case ModelAppearanceType.PalladiomKits.FourB_Zone_MyRoomStandardEngraving_L02:
-                case ModelAppearanceType.PalladiomKits.FourB_Shade_MyRoomStandardEngraving_S01:
-                case ModelAppearanceType.PalladiomKits.FourB_Shade_MyRoomStandardEngraving_S02:
-                case ModelAppearanceType.PalladiomKits.FourB_Shade_MyRoomStandardEngraving_S03:
-                case ModelAppearanceType.PalladiomKits.FourB_Shade_MyRoomStandardEngraving_S04:
                     result = true;
                     break;
             }
@@ -104,16 +101,17 @@
         }
 
         /// <summary>
-        /// Lists every standard-engraving kit, fourteen plain and fourteen MyRoom, with no default
-        /// branch, so anything else keeps the initial false. Both S01 kits are included even though
-        /// the mapping method returns them unchanged, so true here does not mean the mapped value
+        /// True for every standard-engraving kit, fourteen plain and fourteen MyRoom. The switch
+        /// lists the plain kits only, because a MyRoom kit is first replaced by its plain form, and
+        /// anything else keeps the initial false. Both S01 kits are included even though the custom
+        /// keypad mapping returns them unchanged, so true here does not mean the mapped value
         /// differs from the input.
         /// </summary>
         public static bool IsStandardPalladiomKeypad(this ModelAppearanceType.PalladiomKits palladiomKits)
         {
             bool result = false;
 
-            switch (palladiomKits)
+            switch (palladiomKits.GetPalladiomStandardKeypadAppearanceTypeForMyRoomStandardPalladiomKeypad())
             {
                 case ModelAppearanceType.PalladiomKits.TwoB_Zone_StandardEngraving_L01:
                 case ModelAppearanceType.PalladiomKits.TwoB_MyRoom_StandardEngraving_M01:
@@ -129,25 +127,80 @@
                 case ModelAppearanceType.PalladiomKits.FourB_Shade_StandardEngraving_S03:
                 case ModelAppearanceType.PalladiomKits.FourB_Shade_StandardEngraving_S04:
                 case ModelAppearanceType.PalladiomKits.FourB_MyRoom_StandardEngraving_M03:
+                    result = true;
+                    break;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the plain standard-engraving form of a MyRoom standard-engraving kit:
+        /// TwoB_Zone_MyRoomStandardEngraving_L01 gives TwoB_Zone_StandardEngraving_L01. Any other
+        /// value comes back unchanged. The M01 to M03 kits have MyRoom in both names:
+        /// TwoB_MyRoom_StandardEngraving_M01 is the plain form of TwoB_MyRoomStandardEngraving_M01.
+        /// </summary>
+        public static ModelAppearanceType.PalladiomKits GetPalladiomStandardKeypadAppearanceTypeForMyRoomStandardPalladiomKeypad(
+            this ModelAppearanceType.PalladiomKits myRoomKeypadAppearanceType)
+        {
+            ModelAppearanceType.PalladiomKits standardKeypadAppearanceType = myRoomKeypadAppearanceType;
+            switch (myRoomKeypadAppearanceType)
+            {
                 case ModelAppearanceType.PalladiomKits.TwoB_Zone_MyRoomStandardEngraving_L01:
+                    standardKeypadAppearanceType = ModelAppearanceType.PalladiomKits.TwoB_Zone_StandardEngraving_L01;
+                    break;
                 case ModelAppearanceType.PalladiomKits.TwoB_MyRoomStandardEngraving_M01:
+                    standardKeypadAppearanceType = ModelAppearanceType.PalladiomKits.TwoB_MyRoom_StandardEngraving_M01;
+                    break;
                 case ModelAppearanceType.PalladiomKits.TwoB_MyRoomStandardEngraving_M02:
+                    standardKeypadAppearanceType = ModelAppearanceType.PalladiomKits.TwoB_MyRoom_StandardEngraving_M02;
+                    break;
                 case ModelAppearanceType.PalladiomKits.TwoB_Shade_MyRoomStandardEngraving_S06:
+                    standardKeypadAppearanceType = ModelAppearanceType.PalladiomKits.TwoB_Shade_StandardEngraving_S06;
+                    break;
                 case ModelAppearanceType.PalladiomKits.ThreeB_Scene_MyRoomStandardEngraving_L03:
+                    standardKeypadAppearanceType = ModelAppearanceType.PalladiomKits.ThreeB_Scene_StandardEngraving_L03;
+                    break;
                 case ModelAppearanceType.PalladiomKits.ThreeBRL_Scene_MyRoomStandardEngraving_L04:
+                    standardKeypadAppearanceType = ModelAppearanceType.PalladiomKits.ThreeBRL_Scene_StandardEngraving_L04;
+                    break;
                 case ModelAppearanceType.PalladiomKits.ThreeBRL_Shade_MyRoomStandardEngraving_S05:
+                    standardKeypadAppearanceType = ModelAppearanceType.PalladiomKits.ThreeBRL_Shade_StandardEngraving_S05;
+                    break;
                 case ModelAppearanceType.PalladiomKits.FourB_Scene_MyRoomStandardEngraving_L05:
+                    standardKeypadAppearanceType = ModelAppearanceType.PalladiomKits.FourB_Scene_StandardEngraving_L05;
+                    break;
                 case ModelAppearanceType.PalladiomKits.FourB_Zone_MyRoomStandardEngraving_L02:
+                    standardKeypadAppearanceType = ModelAppearanceType.PalladiomKits.FourB_Zone_StandardEngraving_L02;
+                    break;
                 case ModelAppearanceType.PalladiomKits.FourB_Shade_MyRoomStandardEngraving_S01:
+                    standardKeypadAppearanceType = ModelAppearanceType.PalladiomKits.FourB_Shade_StandardEngraving_S01;
+                    break;
                 case ModelAppearanceType.PalladiomKits.FourB_Shade_MyRoomStandardEngraving_S02:
+                    standardKeypadAppearanceType = ModelAppearanceType.PalladiomKits.FourB_Shade_StandardEngraving_S02;
+                    break;
                 case ModelAppearanceType.PalladiomKits.FourB_Shade_MyRoomStandardEngraving_S03:
+                    standardKeypadAppearanceType = ModelAppearanceType.PalladiomKits.FourB_Shade_StandardEngraving_S03;
+                    break;
                 case ModelAppearanceType.PalladiomKits.FourB_Shade_MyRoomStandardEngraving_S04:
+                    standardKeypadAppearanceType = ModelAppearanceType.PalladiomKits.FourB_Shade_StandardEngraving_S04;
+                    break;
                 case ModelAppearanceType.PalladiomKits.FourB_MyRoomStandardEngraving_M03:
-                    result = true;
-                    break;
-            }
-
-            return result;
+                    standardKeypadAppearanceType = ModelAppearanceType.PalladiomKits.FourB_MyRoom_StandardEngraving_M03;
+                    break;
+            }
+
+            return standardKeypadAppearanceType;
+        }
+
+        /// <summary>
+        /// True only for the fourteen MyRoom standard-engraving kits, which are exactly the values
+        /// that the lookup above replaces. Plain kits such as TwoB_MyRoom_StandardEngraving_M01
+        /// give false.
+        /// </summary>
+        public static bool IsMyRoomStandardPalladiomKeypad(this ModelAppearanceType.PalladiomKits palladiomKits)
+        {
+            return palladiomKits.GetPalladiomStandardKeypadAppearanceTypeForMyRoomStandardPalladiomKeypad() != palladiomKits;
         }
     }
 }
